The checkbox control knows whether it is single- or multi-select, but it does not enforce it. When a single-select question's choices are checked one after another, several flags stay set. Only the first in dictionary order is then reported as the answer, and the user's latest pick can be lost. Platform views need one safe way to check or uncheck a choice that keeps single-select questions to one choice.

Today the control holds a `CheckBoxes` dictionary from each `Choice` to a flag, and `IsMultiSelect` is stored but only read in `GetAnsweredChoices`. There, when it is false, the checked list is cut down to `choices.First()`. Nothing stops several flags being true at once. Any view that writes `CheckBoxes[choice] = true` directly leaves earlier picks checked. Each platform view therefore has to remember to clear the other flags itself. The hotspot view, for example, loops over `CheckBoxes.Keys.ToList()` and resets every other choice by hand. A view that forgets this gets silently wrong answers.

Take a single-select question with choices A, B and C. The user taps A and then C, and each tap writes through the indexer. Both A and C are then true, `IsValid` is true, and `GetAnsweredChoices` returns only A, because A comes first in enumeration order. The user meant C. With the new method, checking A and then C first clears all flags and then sets C, so `GetAnsweredChoices` returns just C. For a multi-select question the same two calls leave A and C both checked, and both are returned, exactly as before.

I am adding a public method on the control that takes the `Choice` and the wanted state. When it is checking and `IsMultiSelect` is false, it clears every flag first. It iterates `CheckBoxes.Keys.ToList()`, the same copy-of-keys pattern `SetAnswers` already uses, so it never changes the dictionary while enumerating it. I considered tightening `GetAnsweredChoices` or `SetAnswers` instead. But `GetAnsweredChoices` cannot know which flag was set last, and changing `SetAnswers` would alter how stored answers are restored. Keeping the rule at the point where the user acts is the smallest change that fixes the cause. Unchecking never touches the other flags, so unchecking A leaves the rest alone. The method returns a bool so that a caller can tell when it passed a choice the control does not own.

Edge cases: a null choice or one not among the keys returns false and changes nothing. Unlike the `Add` branch in `SetAnswers`, it does not add a new entry, because a tap on an unknown choice is a caller bug, not new data. The null check is needed anyway, since `ContainsKey` throws on a null key. Existing callers that write to `CheckBoxes` directly keep working unchanged. The hotspot view could probably switch to the new method later, but that is a separate change. I also extend the header comment so that it describes the new behaviour.

Tests should pin down four things. In single select, checking A then C leaves only C true and `GetAnsweredChoices` returns [C]. In multi select, both stay true. Unchecking one choice leaves the others untouched. Passing an unknown choice or null returns false and leaves the dictionary count and flags as they were.

@@ -3,7 +3,8 @@
  * first. SetAnswers sets each flag by matching answer ChoiceIds against choice Ids, and IsValid
  * needs any flag set. GetAnsweredChoices returns the checked choices, cut to the first one when
  * IsMultiSelect is false. Only the first constructor sets AutoResizeChoices and only the second
- * sets StudyFileName; the other property stays at its default.
+ * sets StudyFileName; the other property stays at its default. SetChecked sets one choice's
+ * flag and, when checking under single select, first clears every other flag.
  */
 namespace CaltaTro.eCOA.Mobile.Shared.Controls
 {
@@ -64,6 +65,30 @@
             return choices;
         }
 
+        /// <summary>
+        /// Checks or unchecks a single choice. Under single select, checking a choice clears
+        /// every other flag so only the latest pick stays checked.
+        /// </summary>
+        /// <returns>False if the choice is null or not one of this control's choices.</returns>
+        public bool SetChecked(Choice choice, bool isChecked)
+        {
+            if (choice == null || !CheckBoxes.ContainsKey(choice))
+            {
+                return false;
+            }
+
+            if (isChecked && !this.IsMultiSelect)
+            {
+                foreach (var other in CheckBoxes.Keys.ToList())
+                {
+                    CheckBoxes[other] = false;
+                }
+            }
+
+            CheckBoxes[choice] = isChecked;
+            return true;
+        }
+
         public override void SetAnswers(List<Answer> answers)
         {
             // Iterates a copy of the keys; each flag becomes true only if some answer with a
